A report shape built from stored polylines does not draw properly when those polylines are flat, for example a single horizontal or vertical line. Their combined bound then has no height or no width, so no finite scale can stretch it onto the item's bound, and the output coordinates become meaningless.

Flat polylines, including ones that are flat apart from rounding noise, should fill the item's bound along their length and sit centred across it. Polylines that all fall on one point should land in the middle of the bound. Polylines with real width and height must render as they do today.

When the shape comes from stored polylines, Render takes new Bound2(mPlines) as the source box and hands it to Matrix2.Map together with the item's bound. The only condition on that path is that mPlines is not null. The resulting matrix is applied to a clone of each polyline, and the clones go to the device.

That works as long as the source box has extent in both directions. A lone horizontal line has a box of zero height, and mapping zero height onto a positive height needs a scale that does not exist. Map presumably divides the target size by the source size, in which case the scale is infinite and a coordinate multiplied by it ends up infinite or NaN. I still have to check what Map does internally, but no answer it gives can be right, because the question it receives has none.

Take a polyline from (0,0) to (100,0) and an item bound running from 20 to 80 in X and 40 to 60 in Y. At present the source box is 100 by 0, so the Y scale would have to be 20 over 0. With the new box, the half width is 50 and the half height becomes 50 times 20 over 60, about 16.67. The box now spans 0 to 100 by roughly -16.67 to 16.67, the scale is 0.6 on both axes, and the line lands at Y 50, running from X 20 to X 80. That is what someone placing a line in that bound expects.

The vertical case mirrors it. A polyline from (5,0) to (5,50) in the same bound has a half height of 25, and the missing half width becomes 25 times 60 over 20, which is 75. The box runs from -70 to 80 in X, the scale is 0.4 both ways, and the line sits at X 50 and covers the full height from 40 to 60.

I prefer to correct the source box rather than the matrix. The existing Map call, the cloning and the drawing can then stay as they are, and the fix sits where the bad input arises. Rejecting flat polylines would be simpler, but a straight line is perfectly legitimate content for a stroked shape. Giving the missing side a fixed size would also avoid the zero, yet if Map ever keeps proportions it would shrink the line for no reason. Padding in the proportions of the item's bound gives equal scales on both axes, so the result is the same whether or not Map keeps proportions.

Testing for exactly zero is too strict. A line that has been rotated or converted can carry a height of a few rounding units, and stretching that over the whole bound turns noise into a visible zigzag or slope. I therefore call a side flat when it is at most one millionth of the longer side. For a width of 100 that means a height of 0.0001 or less. Genuine shapes, even very slender ones, stay well above that and get their own bound back untouched, so their mapping does not change.

Two degenerate inputs remain. If every point coincides, both sides are zero and there are no proportions to borrow, so a box reaching one unit to each side of the point puts it in the middle of the item. If the item's own bound has no width or no height, borrowing its proportions would produce a zero or a division by zero again, so the missing side simply takes the length of the other one. An empty polyline array has no meaningful bound at all, so I keep it out of this branch; the shape list then stays empty and no shape is drawn, just as mapping an empty array adds nothing to the list.

The box itself I build as the bound of a diagonal line between its two corners, using the same Bound2 constructor that already takes the polylines. The Plines property keeps its type and its behaviour, and the stored polylines are never modified. That matters because RIShape is also held as a field marked with a Rep attribute elsewhere in the program, so its data is probably persisted.

A test should pin the transformed end points for the horizontal and vertical examples above, and check that they are finite and centred. It should also cover a nearly flat line, coincident points and an item bound of zero height. Finally, an ordinary polyline, say 100 by 50, should still map its corners onto the corners of the bound exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Draws a report item as a simple geometric figure chosen by Kind, or as stored polylines scaled
- * to fit the item's bound.
+ * to fit the item's bound. Polylines that are flat in one direction are fitted along their length
+ * and centred across it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Documents;
@@ -12,6 +14,9 @@
 	public enum EKind {
 		Ellipse, Rectangle, HLine, VLine, SWNEDiagonal, SENWDiagonal, Plines, _Last
 	}
+	// A side of the polylines' bound counts as flat when it is at most this fraction of the longer
+	// side. Anything smaller is rounding noise, and must not be stretched over the item.
+	private const double FlatRatio = 1e-6;
 	[Used]
 	RIShape()
 	{
@@ -30,6 +35,10 @@
 		set { mKind = value; }
 	}
 	private Pline[] mPlines;
+	/// <summary>
+	/// Polylines in any coordinates; rendering scales them to the item's bound. They may be flat,
+	/// such as a single horizontal or vertical line.
+	/// </summary>
 	public Pline[] Plines {
 		get { return mPlines; }
 		set { mPlines = value; }
@@ -59,10 +68,10 @@
 		List<Pline> shape = new List<Pline>();   // output shape(s)
 		if (box != null) {
 			shape.Add(box);
-		} else if (mPlines != null) {
-			// Map fits the polylines' combined bound onto the item bound. Clone keeps Xform off
+		} else if (mPlines != null && mPlines.Length > 0) {
+			// Map fits the polylines' source box onto the item bound. Clone keeps Xform off
 			// the stored mPlines.
-			Matrix2 xfm = Matrix2.Map(new Bound2(mPlines),bound,false);
+			Matrix2 xfm = Matrix2.Map(GetSourceBox(bound),bound,false);
 			shape.AddRange(mPlines.Select((Pline a) => a.Clone().Xform(xfm)));
 		}
 		if (shape.Count > 0) {
@@ -71,4 +80,31 @@
 		}
 		return Bound.YMax;
 	}
+	/// <summary>
+	/// Returns the box to map onto target: the combined bound of mPlines, widened about its middle
+	/// in each direction where the polylines are flat, so that a finite scale always exists.
+	/// </summary>
+	private Bound2 GetSourceBox(Bound2 target)
+	{
+		Bound2 src = new Bound2(mPlines);
+		double tol = FlatRatio*Math.Max(src.Width,src.Height);
+		bool flatX = src.Width <= tol, flatY = src.Height <= tol;
+		if (!flatX && !flatY)
+			return src;
+		// Half extents of the box. A flat side takes the proportions of target, which gives both
+		// axes the same scale. A target without area has no proportions to take.
+		var dx = src.Width/2;
+		var dy = src.Height/2;
+		bool hasArea = target.Width > 0 && target.Height > 0;
+		if (flatX && flatY) {
+			dx = dy = 1;   // all points coincide, any box centred on them will do
+		} else if (flatY) {
+			dy = hasArea ? dx*target.Height/target.Width : dx;
+		} else {
+			dx = hasArea ? dy*target.Width/target.Height : dy;
+		}
+		Point2 mid = (Point2)src.Midpoint;
+		Pline diagonal = Pline.MakeLine(Geo.P2(mid.X-dx,mid.Y-dy),Geo.P2(mid.X+dx,mid.Y+dy));
+		return new Bound2(new Pline[] { diagonal });
+	}
 }
